Once a deferred element has an alias, its display text is the alias alone, so someone looking at it cannot tell which deferrable path it stands for. Two elements with similar aliases are hard to tell apart. We want views to be able to bind to a text that shows the alias together with the path, without repeating the path, and that refreshes whenever the display name does. The existing display name stays as it is.

DisplayName makes an either/or choice: if Alias is null or empty it returns DeferrablePath, otherwise it returns the alias and the path drops out. That suits a compact label, but it means that giving an element a friendly name also hides where it sits. DeferrablePath is available separately, yet any view that wants both has to join them itself and work out when the two are really the same text.

I don't want to change DisplayName. The explorer, the document outline, the rules table column and the inspectors all use it as the name they show, and a longer text there would alter each of them. A second read-only property, DisplayNameWithPath, leaves those names alone and lets a view opt in, for instance for a tooltip. Nothing binds to it yet, so adopting it in a particular view is a separate step.

The new getter builds on the two existing properties and does not read Alias through dynamic a third time. Because DisplayName already falls back to the path, comparing the two texts covers both cases in which the path should not be repeated: no alias at all, and an alias typed identically to the path. The comparison is ordinal, so an alias that differs from the path only in letter case still counts as an alias and gets the path appended. The cost is that the path is computed twice when there is no alias, which I accept for a display text. Take an element whose DeferrablePath is B\p. With the alias Amount, DisplayName gives Amount today and keeps doing so, while the new property gives Amount (B\p). With an empty alias both give B\p. An alias made of a single space passes the IsNullOrEmpty check, so DisplayName looks blank; the new text at least still carries the path in parentheses.

A bound text also has to stay current. UpdateDisplayName raises the change for DisplayName and then calls updateAction if there is one. The new text depends on the same alias and path, so its notification belongs in that same method, next to the existing one and ahead of the callback. That way a handler running in updateAction finds both names already announced. The visible effect for listeners is one additional property change, with the new name, each time the display name is refreshed; the DisplayName notification and the callback keep their order. The summary on that method mentions only DisplayName, so it needs to cover the combined text too.

A test should pin down the three shapes of the text: alias with path, path only for an empty alias, and path only when the alias equals the path. It should also check that changing the alias raises a change for DisplayNameWithPath as well as DisplayName, and that DisplayName itself still returns the bare alias.

@@ -70,6 +70,30 @@
             // The dynamic access requires the element to expose Alias at runtime; it works for
             // both Deferred and DeferredPort.
             get { return string.IsNullOrEmpty(((dynamic)this.deferred).Alias) ? this.DeferrablePath : ((dynamic)this.deferred).Alias; }
+        }
+
+        /// <summary>
+        /// Gets the DisplayName followed by the deferrable path when an alias hides that path.
+        /// </summary>
+        /// <value>
+        /// The alias with the path in parentheses, or only the path when there is no alias or the
+        /// alias repeats the path.
+        /// </value>
+        public string DisplayNameWithPath
+        {
+            get
+            {
+                // DisplayName falls back to the path when no alias is set, so equal texts mean
+                // there is nothing to add and the path is not repeated.
+                var path = this.DeferrablePath;
+                var name = this.DisplayName;
+                if (string.Equals(name, path, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, path);
+            }
         } 
 
         #endregion Properties 
@@ -117,11 +141,12 @@
         }
 
         /// <summary>
-        /// Updates the DisplayName.
+        /// Updates the DisplayName and the DisplayNameWithPath built from it.
         /// </summary>
         private void UpdateDisplayName()
         {
             this.RaiseViewModelPropertyChanged("DisplayName");
+            this.RaiseViewModelPropertyChanged("DisplayNameWithPath");
             if (this.updateAction != null)
             {
                 this.updateAction(this);
